The microscope controls let the user change the focus step size only by typing a length or by picking an entry from the available step list. There is no quick way to move to the next larger or next smaller available step, which is the usual action while focusing by hand. The view model should offer commands for both directions that pick the neighbouring entry by size. It should also say whether a larger or smaller entry exists, so the view can disable a button at either end of the list. The step must still be sent to the microscope exactly as when the entry is picked from the list.

The focus step size lives in two linked forms here: autoFocusStepSize as a Length and currentFocusStepGuid as the Guid of the matching entry in AvailableFocusSteps. The user can change it through the AutoFocusStepSize setter, which validates against focusStepSizeLimits, sends the value and then looks up the matching Guid. The user can also use the CurrentFocusStepGuid setter, which finds the entry by Guid, writes the field, sends the size to the manager and announces AutoFocusStepSize. The manager can change it too, through laMicroscopeManager_FocusStepSizeChanged, which writes the field and matches the Guid again. Nothing lets the user walk through the list one entry at a time, so a view that wants up and down buttons next to the step selector has nothing to bind to.

I want two commands, IncreaseFocusStepCommand and DecreaseFocusStepCommand. They are built lazily in the same way as AutoFocusCommand: a RelayCommand created on first read with a lambda that ignores its parameter. Alongside them come two read-only flags, CanIncreaseFocusStep and CanDecreaseFocusStep. I only construct RelayCommand with one lambda, because that is the only way this class uses it. That is why I expose availability as plain bool properties the view can bind to, rather than relying on a can-execute overload whose shape I would have to guess.

The main design question is what "next" means. The obvious route is list position: take the index of the entry whose Guid is currentFocusStepGuid and add or subtract one. That breaks in a case the class already produces. When the step size does not match any entry, for example after the manager reports a size that is not in the list, both the setter and the handler set currentFocusStepGuid to Guid.Empty and there is no index to move from. Position also silently depends on the list being sorted. That holds for the seven fallback sizes, but objective step lists from CurrentObjective.FocusSteps are probably ordered the same way without anything here guaranteeing it. So I compare sizes instead. The neighbour above is the smallest entry whose Step is greater than autoFocusStepSize, and the neighbour below is the largest entry whose Step is smaller. This uses only the Length comparison operators that the class already applies in its limit checks, and it works the same whether or not the current size matches an entry.

A single private helper, FindNeighbourFocusStep(bool larger), does that search with one loop that keeps the best candidate so far. It returns null when AvailableFocusSteps or autoFocusStepSize is null, or when nothing lies on the requested side. Both flags are then just "the helper found something", so their answer can never drift from what the commands actually do.

Applying the chosen entry goes through the CurrentFocusStepGuid property, not the field. That setter already does everything picking an entry from the list does: it stores the Guid, announces it, writes autoFocusStepSize, calls SetFocusStepSize on the manager with the converted length and announces AutoFocusStepSize. Reusing it means a stepped size reaches the microscope by exactly the same path as a clicked one. The setter compares Guids before acting, but the neighbour's Step is strictly larger or smaller than the current size, so its Guid cannot be the one already selected and the assignment always takes effect.

The CurrentFocusStepGuid setter skips the focusStepSizeLimits check, and so will the commands. I considered filtering candidates by those limits. But the commands are meant as shortcuts for picking from the list, and picking from the list is not limited today. If the buttons refused an entry the list offers, the two controls would disagree. If the limits ever need to apply to list entries, that belongs in the setter for both paths, not in the buttons alone.

When the helper finds nothing, the command simply returns. Pressing "larger" at the largest entry changes nothing, nothing is sent to the manager and nothing is thrown. With the flags bound to the buttons' enabled state, that case is normally unreachable from the UI anyway. I do not fold IsEditable into the flags. The controls are probably already disabled through IsEditable as a whole, and mixing the lock state into these properties would mean announcing them from the IsEditable setter as well, for no gain.

The flags depend on autoFocusStepSize and on AvailableFocusSteps, so every place that changes either must announce them. A small OnFocusStepNeighboursChanged raises PropertyChanged for both. The AutoFocusStepSize setter calls it after announcing CurrentFocusStepGuid, which also covers InitializeMicroscopeParameters, since that method assigns through this setter. The CurrentFocusStepGuid setter calls it in the branch where an entry was found and the size written. When no entry is found the size stays as it was, so the flags cannot have changed. The FocusStepSizeChanged handler calls it at its end. The AvailableFocusSteps setter calls it after its selection logic.

That last call is needed because a new list can change the flags without changing the size. When the old index is out of range, or the size was not in the old list, the setter assigns Guid.Empty through the property. If the Guid was already empty, that assignment is a no-op and announces nothing. Placing the call at the end of the block guarded by the reference-inequality check covers every new list, including the rebuilds triggered by the ObjectiveControlViewModel setter and ObjectiveControl_PropertyChanged, since both assign through this property. When the setter does select a new entry through CurrentFocusStepGuid, the flags are announced twice. That is harmless, because the values are recomputed on read.

The flags are computed properties, not stored fields. That keeps them consistent no matter which path changed the step. The cost is one short scan of a list of a handful of entries per read.

Take the seven fallback sizes and the field's starting value of 1 nm with Guid.Empty. Today, the only way to reach 100 nm is to type it, which the default limits of 5 µm to 500 µm would reject, or to pick it from the list. With the new lines, CanDecreaseFocusStep is false because no entry is below 1 nm. CanIncreaseFocusStep is true, and running the increase command selects the 100 nm entry through CurrentFocusStepGuid, so 100 nm is sent to the manager and AutoFocusStepSize reads 100 nm.

A second case is a manager report of 7 µm. The handler finds no entry and leaves the Guid empty. Today the user can only pick a new size by hand. With the new lines, increase selects 10 µm and decrease selects 5 µm, the closest entries on each side. At 100 µm, CanIncreaseFocusStep is false and the increase command does nothing.

A test should pin down several things. The smallest larger and largest smaller entries are chosen even when the list is not sorted. The commands work from Guid.Empty when the size is between entries. At both ends the flag is false and the command leaves the size and the manager untouched. A successful step calls SetFocusStepSize once with the new size. Replacing AvailableFocusSteps raises PropertyChanged for both flags even when the Guid stays empty. Nothing else changes for callers: the constructor signature used by CreateMicroscopeControls stays the same, and the existing properties, setters and handlers keep their results and exceptions. Their only new effect is the extra PropertyChanged notifications for the two flags.

@@ -108,6 +108,16 @@
         /// </summary>
         private RelayCommand autoFocusCommand;
 
+        /// <summary>
+        /// Created on the first read of IncreaseFocusStepCommand and reused afterwards.
+        /// </summary>
+        private RelayCommand increaseFocusStepCommand;
+
+        /// <summary>
+        /// Created on the first read of DecreaseFocusStepCommand and reused afterwards.
+        /// </summary>
+        private RelayCommand decreaseFocusStepCommand;
+
         private bool autoFocusEnabled;
 
         #endregion private fields
@@ -370,6 +380,7 @@
                     }
 
                     this.OnPropertyChanged(nameof(this.CurrentFocusStepGuid));
+                    this.OnFocusStepNeighboursChanged();
                 }
             }
         }
@@ -417,6 +428,10 @@
                     {
                         this.CurrentFocusStepGuid = Guid.Empty;
                     }
+
+                    // A new list can change the neighbours even when the Guid stays empty and the
+                    // assignment above announces nothing.
+                    this.OnFocusStepNeighboursChanged();
                 }
             }
         }
@@ -449,6 +464,7 @@
                         this.autoFocusStepSize = focusStep.Step;
                         this.laMicroscopeManager.SetFocusStepSize(focusStep.Step.ToBase());
                         this.OnPropertyChanged(nameof(this.AutoFocusStepSize));
+                        this.OnFocusStepNeighboursChanged();
                     }
                 }
             }
@@ -473,6 +489,64 @@
 
                 return this.autoFocusCommand;
             }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the next larger entry of AvailableFocusSteps.
+        /// </summary>
+        public RelayCommand IncreaseFocusStepCommand
+        {
+            get
+            {
+                if (this.increaseFocusStepCommand == null)
+                {
+                    // The command parameter is ignored.
+                    this.increaseFocusStepCommand = new RelayCommand(
+                        param =>
+                        {
+                            this.StepFocusStepSize(true);
+                        });
+                }
+
+                return this.increaseFocusStepCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the next smaller entry of AvailableFocusSteps.
+        /// </summary>
+        public RelayCommand DecreaseFocusStepCommand
+        {
+            get
+            {
+                if (this.decreaseFocusStepCommand == null)
+                {
+                    // The command parameter is ignored.
+                    this.decreaseFocusStepCommand = new RelayCommand(
+                        param =>
+                        {
+                            this.StepFocusStepSize(false);
+                        });
+                }
+
+                return this.decreaseFocusStepCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether AvailableFocusSteps holds an entry larger than the current step size.
+        /// </summary>
+        public bool CanIncreaseFocusStep
+        {
+            get { return this.FindNeighbourFocusStep(true) != null; }
+        }
+
+        /// <summary>
+        /// Gets whether AvailableFocusSteps holds an entry smaller than the current step size.
+        /// </summary>
+        public bool CanDecreaseFocusStep
+        {
+            get { return this.FindNeighbourFocusStep(false) != null; }
         }
 
         public bool AutoFocusEnabled
@@ -669,6 +743,7 @@
                 this.currentFocusStepGuid = Guid.Empty;
             }
             this.OnPropertyChanged(nameof(this.CurrentFocusStepGuid));
+            this.OnFocusStepNeighboursChanged();
         }
 
 
@@ -805,6 +880,59 @@
             this.OnPropertyChanged(nameof(this.AcquisitionMode));
         }
 
+        /// <summary>
+        /// Returns the entry of AvailableFocusSteps closest to the current step size on the
+        /// requested side, comparing sizes rather than list positions, or null when there is none.
+        /// </summary>
+        private LaFocusStepSize FindNeighbourFocusStep(bool larger)
+        {
+            if (this.AvailableFocusSteps == null || this.autoFocusStepSize == null)
+            {
+                return null;
+            }
+
+            LaFocusStepSize best = null;
+            foreach (LaFocusStepSize candidate in this.AvailableFocusSteps)
+            {
+                if (larger)
+                {
+                    if (candidate.Step > this.autoFocusStepSize && (best == null || candidate.Step < best.Step))
+                    {
+                        best = candidate;
+                    }
+                }
+                else
+                {
+                    if (candidate.Step < this.autoFocusStepSize && (best == null || candidate.Step > best.Step))
+                    {
+                        best = candidate;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        private void StepFocusStepSize(bool larger)
+        {
+            LaFocusStepSize next = this.FindNeighbourFocusStep(larger);
+            if (next == null)
+            {
+                // Already at the smallest or largest entry; the step size stays as it is.
+                return;
+            }
+
+            // Goes through the property, so the size is sent to the manager and AutoFocusStepSize
+            // is updated as when the entry is picked from the list.
+            this.CurrentFocusStepGuid = next.Guid;
+        }
+
+        private void OnFocusStepNeighboursChanged()
+        {
+            this.OnPropertyChanged(nameof(this.CanIncreaseFocusStep));
+            this.OnPropertyChanged(nameof(this.CanDecreaseFocusStep));
+        }
+
         private void AutoFocus()
         {
             // Runs on the caller's thread; a failure is logged with its message and shown in an OK
